The pedestrian form takes bad numbers and can lose good ones. A negative crosswalk width, island count, corner size or flow is stored as typed. Changing a right corner size or radius, or even typing the same number again, replaces a corner area the engineer entered by hand.

Negative quantities should be refused, and the form should go back to the stored number; a refused crosswalk length should do likewise. Repeating the stored quantity should change nothing. An entered corner area should stay until the engineer clears it, while calculated areas keep following the sizes. Control type and phase stay as they are.

The setters for the whole-number inputs of the crosswalk and its right corner share one shape. Once the model is present and the light-status check passes, they write `value` into the crosswalk and call `NotifyPropertyChanged("")`. Nothing looks at the number itself. A width of -12 or a leaving pedestrian flow of -25 goes into the model exactly like a sensible one, and the calculation then probably works from it without complaint.

The corner sizes have a second problem, which costs the engineer more. The setters for size A, size B and radius all rebuild `mCornerArea` from `CalculateCrosswalkRightCornerArea` after storing their number. The comment there says outright that this overwrites whatever area was stored, including one entered through `RightCornerArea`. An engineer who measures an irregular corner, types its area and then corrects the radius loses the measurement without any sign of it.

It does not even take a real correction. Suppose size A is 10 and the area has been entered as 90. Typing 10 into size A again assigns 10 over 10 and then replaces the 90 with the calculated figure. With the new lines the repeated 10 is recognised as the stored value and the setter does nothing, so the 90 stays.

The crosswalk length setter already shows most of the behaviour I want. It ignores numbers that are not positive, apart from the reset code, and it writes a positive one only when it differs from the stored width. The other quantities should follow the same idea, with one difference: zero has to remain acceptable for them. A corner with no right-turn islands or an approach with no turning flow is ordinary data, so the bound for these inputs is below zero, not zero and below.

I put that rule in one small private method, `AcceptQuantity`, which takes the typed number and the stored one. It returns true only for a number that is zero or more and differs from the stored one. Each setter passes its own property as the stored value, so the comparison uses the same number the form shows. The existing model and light-status conditions stay where they are and run first, so a blocked entry is still turned away at the same point as today.

A silent refusal would leave a gap. If someone types -25 over a stored flow of 40 and the presenter just returns, the field may go on showing -25 while the model holds 40. For that reason `AcceptQuantity` raises the usual empty-name notification when it refuses a negative number, which tells the form to read its values again. Repeating the stored number needs no such signal, because the field and the model already agree.

The length setter has that same gap, since a refused length falls through without a notification. I add an else branch there that notifies and stores nothing. The reset code is handled in the earlier branch, so it never reaches this point, and a positive length equal to the stored width still neither sets the user flag nor notifies.

For the corner area I need to tell an entered figure from a calculated one. The area setter already stores the two differently: the calculated figure goes through `IntToOverridable`, the entered one through `OverrideData`. So I take the number out of the stored area with `OverridableToInt`, pass it through `OverrideData` again and compare `mDataAndFlag`. If the two match, the stored area has the form of an entered one. This relies on `OverrideData` marking its result differently from `IntToOverridable`, which the name of the field strongly suggests but which still has to be checked.

A simpler test would be to ask whether the stored area equals a fresh calculation. I reject it because the calculation takes the node as well as the approach, so a calculated area could probably go stale when something else at the intersection changes. It would then look entered and stop following the sizes. Comparing the stored form does not depend on the current geometry, and it also recognises an entered area that happens to equal the calculated one.

A boolean field in the presenter would be worse still. It would describe only one session and one approach, while these properties select their crosswalk through `ApproachId`, and it would know nothing about an area that was entered before the form opened. The information belongs to the stored area, so that is where I read it.

The three size setters then store their number and call `RefreshRightCornerArea`, which recalculates only when the area is not an entered one. The calculation moves into `RestoreCalculatedRightCornerArea`, and the area setter uses it for zero or below. That keeps the way back open: clearing the area with zero restores the calculated figure, and from then on size changes move it again. Take size A going from 10 to 12. With an entered area of 90, the present lines put the calculated figure in its place, while the new ones store 12 and keep 90. With a calculated area, both give the new calculated figure.

One consequence is worth stating. Until now, retyping a size also forced the area to be recalculated, and that no longer happens. Entering zero for the area is the explicit way to ask for it, which I think is the better place for such a request, because it cannot be triggered by accident.

I keep the full path through `mCrosswalks[ApproachId]` for every write and do not hold the crosswalk or corner in a local. If either turned out to be a value type, a local would be a copy and the write would be lost. The pedestrian view model hands its values straight to these properties, so their names and types stay the same. Control type and phase are codes and not quantities, and a bound at zero might be wrong for them, so the rule does not reach them.

Tests should pin down the corner first: an entered area survives a changed size A, size B and radius, a calculated one follows each of them, and zero in the area field returns it to the calculated state. For each quantity they should check that -1 leaves the stored value alone but notifies once, that 0 is stored over a nonzero value, and that a repeated value does not notify. For the length, a refused value should notify without touching the width or its user flag.

@@ -3,7 +3,10 @@
  * for a property form. The crosswalk properties index mCrosswalks by the inherited ApproachId.
  * When HCM6thPed is null, getters fall back to 0, an Overridable with mDataAndFlag 0, or an empty
  * string. Setters that write first pass CheckAllowedForLightStatus, store the value and call
- * NotifyPropertyChanged with an empty name. Results such as delay, score and LOS have empty
+ * NotifyPropertyChanged with an empty name. Widths, counts, corner sizes and flows also pass
+ * AcceptQuantity, which refuses negative numbers and skips a number that is already stored. A
+ * right corner area entered by the user is kept when the corner sizes change; entering zero for
+ * the area brings the calculated one back. Results such as delay, score and LOS have empty
  * setters and are refilled by UpdateHCMCalcs through CalculateHCMPed.
  */
 using System;
@@ -75,7 +78,7 @@
 					}
 					else
 					{
-						// Zero or negative values other than the reset code are ignored. A
+						// Zero or negative values other than the reset code are not stored. A
 						// positive value is written only when it differs from the stored width, so
 						// re-entering the same number neither sets the user flag nor notifies.
 						if (value.mDataAndFlag > 0)
@@ -87,6 +90,12 @@
 								NotifyPropertyChanged("");
 							}
 						}
+						else
+						{
+							// The field may still show the refused number, so the form is told to
+							// read the stored length again.
+							NotifyPropertyChanged("");
+						}
 					}
 				}
 			}
@@ -107,8 +116,11 @@
 			{
 				if (HCM6thPed != null && CheckAllowedForLightStatus())
 				{
-					HCM6thPed.mCrosswalks[ApproachId].mCrosswalkWidth = value;
-					NotifyPropertyChanged("");
+					if (AcceptQuantity(value, CrosswalkWidth))
+					{
+						HCM6thPed.mCrosswalks[ApproachId].mCrosswalkWidth = value;
+						NotifyPropertyChanged("");
+					}
 				}
 			}
 		}
@@ -147,8 +159,12 @@
 			{
 				if (HCM6thPed != null && CheckAllowedForLightStatus())
 				{
-					HCM6thPed.mCrosswalks[ApproachId].mRTIslandsNumber = value;
-					NotifyPropertyChanged("");
+					// Zero is a valid count: the crosswalk then has no right-turn islands.
+					if (AcceptQuantity(value, RTIslands))
+					{
+						HCM6thPed.mCrosswalks[ApproachId].mRTIslandsNumber = value;
+						NotifyPropertyChanged("");
+					}
 				}
 			}
 		}
@@ -342,8 +358,11 @@
 			{
 				if (HCM6thPed != null && CheckAllowedForLightStatus())
 				{
-					HCM6thPed.mCrosswalks[ApproachId].mWaitingAreas[0].mLeavingPedFlow = value;
-					NotifyPropertyChanged("");
+					if (AcceptQuantity(value, LeftCornerOutPedVolume))
+					{
+						HCM6thPed.mCrosswalks[ApproachId].mWaitingAreas[0].mLeavingPedFlow = value;
+						NotifyPropertyChanged("");
+					}
 				}
 			}
 		}
@@ -362,14 +381,15 @@
 			{
 				if (HCM6thPed != null && CheckAllowedForLightStatus())
 				{
-					// Each change to size A, size B or radius rebuilds mCornerArea from
-					// CalculateCrosswalkRightCornerArea. This overwrites whatever area was stored,
-					// including one entered through RightCornerArea.
-					HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerSizeA = value;
-					HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea =
-						GrapHelpUnitUnit.IntToOverridable(
-							HCM6thPed.CalculateCrosswalkRightCornerArea(Node, ApproachId));
-					NotifyPropertyChanged("");
+					// Each change to size A, size B or radius brings a calculated mCornerArea up
+					// to date. An area entered through RightCornerArea is left as it is, and
+					// re-entering the stored size does nothing at all.
+					if (AcceptQuantity(value, RightCornerSizeA))
+					{
+						HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerSizeA = value;
+						RefreshRightCornerArea();
+						NotifyPropertyChanged("");
+					}
 				}
 			}
 		}
@@ -388,11 +408,12 @@
 			{
 				if (HCM6thPed != null && CheckAllowedForLightStatus())
 				{
-					HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerSizeB = value;
-					HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea =
-						GrapHelpUnitUnit.IntToOverridable(
-							HCM6thPed.CalculateCrosswalkRightCornerArea(Node, ApproachId));
-					NotifyPropertyChanged("");
+					if (AcceptQuantity(value, RightCornerSizeB))
+					{
+						HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerSizeB = value;
+						RefreshRightCornerArea();
+						NotifyPropertyChanged("");
+					}
 				}
 			}
 		}
@@ -411,11 +432,13 @@
 			{
 				if (HCM6thPed != null && CheckAllowedForLightStatus())
 				{
-					HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerRadius = value;
-					HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea =
-						GrapHelpUnitUnit.IntToOverridable(
-							HCM6thPed.CalculateCrosswalkRightCornerArea(Node, ApproachId));
-					NotifyPropertyChanged("");
+					// Zero is a valid radius: the corner is then square.
+					if (AcceptQuantity(value, RightCornerR))
+					{
+						HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerRadius = value;
+						RefreshRightCornerArea();
+						NotifyPropertyChanged("");
+					}
 				}
 			}
 		}
@@ -437,13 +460,12 @@
 			{
 				if (HCM6thPed != null && CheckAllowedForLightStatus())
 				{
-					// Zero or below restores the calculated area. A positive value is kept as an
-					// override through OverrideData.
+					// Zero or below restores the calculated area, which then follows the corner
+					// sizes again. A positive value is kept as an override through OverrideData
+					// and stays in place when the sizes change.
 					if (value.mDataAndFlag <= 0)
 					{
-						HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea =
-							GrapHelpUnitUnit.IntToOverridable(
-								HCM6thPed.CalculateCrosswalkRightCornerArea(Node, ApproachId));
+						RestoreCalculatedRightCornerArea();
 					}
 					else
 					{
@@ -470,8 +492,11 @@
 			{
 				if (HCM6thPed != null && CheckAllowedForLightStatus())
 				{
-					HCM6thPed.mCrosswalks[ApproachId].mWaitingAreas[1].mLeavingPedFlow = value;
-					NotifyPropertyChanged("");
+					if (AcceptQuantity(value, RightCornerOutPedVolume))
+					{
+						HCM6thPed.mCrosswalks[ApproachId].mWaitingAreas[1].mLeavingPedFlow = value;
+						NotifyPropertyChanged("");
+					}
 				}
 			}
 		}
@@ -490,8 +515,11 @@
 			{
 				if (HCM6thPed != null && CheckAllowedForLightStatus())
 				{
-					HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mSidewalkPedFlow = value;
-					NotifyPropertyChanged("");
+					if (AcceptQuantity(value, RightCornerSidewalkVolume))
+					{
+						HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mSidewalkPedFlow = value;
+						NotifyPropertyChanged("");
+					}
 				}
 			}
 		}
@@ -510,8 +538,11 @@
 			{
 				if (HCM6thPed != null && CheckAllowedForLightStatus())
 				{
-					HCM6thPed.mCrosswalks[ApproachId].mWalkExitPermLTurnVehFlow = value;
-					NotifyPropertyChanged("");
+					if (AcceptQuantity(value, WalkExitPermLTurnVehFlow))
+					{
+						HCM6thPed.mCrosswalks[ApproachId].mWalkExitPermLTurnVehFlow = value;
+						NotifyPropertyChanged("");
+					}
 				}
 			}
 		}
@@ -530,8 +561,11 @@
 			{
 				if (HCM6thPed != null && CheckAllowedForLightStatus())
 				{
-					HCM6thPed.mCrosswalks[ApproachId].mWalkExitPermRTurnVehFlow = value;
-					NotifyPropertyChanged("");
+					if (AcceptQuantity(value, WalkExitPermRTurnVehFlow))
+					{
+						HCM6thPed.mCrosswalks[ApproachId].mWalkExitPermRTurnVehFlow = value;
+						NotifyPropertyChanged("");
+					}
 				}
 			}
 		}
@@ -550,8 +584,11 @@
 			{
 				if (HCM6thPed != null && CheckAllowedForLightStatus())
 				{
-					HCM6thPed.mCrosswalks[ApproachId].mWalkEnterRTORVehFlow = value;
-					NotifyPropertyChanged("");
+					if (AcceptQuantity(value, WalkEnterRTORVehFlow))
+					{
+						HCM6thPed.mCrosswalks[ApproachId].mWalkEnterRTORVehFlow = value;
+						NotifyPropertyChanged("");
+					}
 				}
 			}
 		}
@@ -653,6 +690,60 @@
 		}
 
 		/// <summary>
+		/// Decides whether a width, count, corner size or flow typed by the user is to be stored.
+		/// Zero is a valid quantity. A negative number is refused, and a number equal to the
+		/// stored one needs no write.
+		/// </summary>
+		private bool AcceptQuantity(int newValue, int storedValue)
+		{
+			if (newValue < 0)
+			{
+				// The field may still show the refused number, so the form is told to read the
+				// stored one again.
+				NotifyPropertyChanged("");
+				return false;
+			}
+
+			return newValue != storedValue;
+		}
+
+		/// <summary>
+		/// True when the stored right corner area was entered by the user. Entered areas are
+		/// stored through OverrideData and calculated ones through IntToOverridable, so an
+		/// entered area is the one that OverrideData reproduces from its own number.
+		/// The current corner sizes play no part in this test.
+		/// </summary>
+		private bool IsRightCornerAreaEntered()
+		{
+			var storedArea = HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea;
+			var enteredArea = GrapHelpUnitUnit.OverrideData(GrapHelpUnitUnit.OverridableToInt(storedArea));
+			return storedArea.mDataAndFlag == enteredArea.mDataAndFlag;
+		}
+
+		/// <summary>
+		/// Stores the area calculated from the current corner sizes, replacing whatever area was
+		/// there before.
+		/// </summary>
+		private void RestoreCalculatedRightCornerArea()
+		{
+			HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea =
+				GrapHelpUnitUnit.IntToOverridable(
+					HCM6thPed.CalculateCrosswalkRightCornerArea(Node, ApproachId));
+		}
+
+		/// <summary>
+		/// Called after a corner size or radius has changed. A calculated area follows the new
+		/// geometry; an entered one is kept until the user clears it through RightCornerArea.
+		/// </summary>
+		private void RefreshRightCornerArea()
+		{
+			if (!IsRightCornerAreaEntered())
+			{
+				RestoreCalculatedRightCornerArea();
+			}
+		}
+
+		/// <summary>
 		/// This override leaves all combo values as they are.
 		/// </summary>
 		public override void UpdateAllDynamicComboValues()
